Once a boss intro starts, nothing can call off the boss track queued behind it. If the player leaves the room or the room is torn down during the delay, the looping boss music still starts afterwards, over whatever is playing by then. Starting boss music twice in quick succession also queues the track twice. We want a way to call off a boss track that has not started yet. This should happen by itself when the room is exited or destroyed, and when boss music is started again. A track already playing, and the intro, should be left alone.

PlayBossMusic releases the pre-boss loop, and if music is enabled it plays m_bossIntro and hands a callback to DOVirtual.DelayedCall. After m_bossMusicDelay seconds that callback plays m_bossMusic as an endless loop. The tween that DelayedCall returns is thrown away, so from then on nobody in the room holds anything that could stop it. The base OnExitRoom has an empty body, so leaving the room does nothing about it either.

The delay is not tied to the life of the room. The callback reads m_bossMusic through the captured room object, and a destroyed MonoBehaviour still has its managed string fields, so the callback should run happily after the room is gone. Take a delay of 4 seconds and a player who leaves 1.5 seconds after the intro begins. Today the boss loop starts at 4 seconds, 2.5 seconds after the exit, and keeps looping. With the new code the exit kills the pending call and nothing starts at the 4 second mark.

The repeated call is the other case. With the same delay, calling PlayBossMusic at 0 and again at 1 second gives two PlayMusic calls today, at 4 and at 5 seconds. Afterwards only the later one survives, so the track starts once, at 5 seconds, in step with the second intro. I place the cancellation before the musicEnabled check, next to the pre-boss release. A second call made with music switched off therefore also drops a track queued while it was on, which matches what the player has asked for by then.

The shape follows the way the pre-boss loop is handled: a field that is null when nothing is active, and a public method that stops it, clears it and does nothing on a second call. CancelBossMusic is that method, and bossMusicCall is the field. It is public so that a boss or a state can call the track off for its own reasons, such as a fight that ends before the track begins. A flag checked inside the callback would also work, but it would need extra bookkeeping to tell an old queued call from a new one. A coroutine would stop with the object, but it would replace a DOTween call that already does the timing, and it would change behaviour if the room object were deactivated.

One detail matters with DOTween: a finished tween can be recycled when recycling is turned on, so a stale reference might point at somebody else's tween. The callback therefore sets bossMusicCall to null before it plays the track. This also makes the meaning exact: the field is non-null only while the track is waiting. Cancelling after the track has begun does nothing, and the looping music plays on as it does now. I avoid clearing the field from an OnKill handler, because a kill that is processed late could wipe the reference to a newer call.

Exiting and destruction both need covering. OnExitRoom is virtual and TreasureRoom overrides it. Whether that override calls the base still has to be checked, so I note the expectation in the method's comment. OnDestroy acts as the safety net for a room that is torn down without a clean exit. It is private, like Update, so a subclass that declares its own OnDestroy would take its place in Unity's message dispatch; that is also worth checking.

The intro itself stays out of scope. It is started through AudioController.Play and the room keeps no handle to it, so after a cancellation it simply plays to its end. PhantomKingIntroState calls room.PlayBossMusic with no arguments, and that call keeps compiling; an uninterrupted fight still gets the intro, the same delay and the same loop.

A play mode test should pin down four things: an uninterrupted call starts the track once after the delay; a call followed by OnExitRoom, or by destroying the room, inside the delay never starts it; two calls inside the delay start it once, timed from the second; and CancelBossMusic is harmless both when nothing is pending and after the track has started.

@@ -3,7 +3,8 @@
  * floor heights by raycast, initializes the ceiling, walls and floors, starts or pauses music by
  * tutorial progress, and instantiates the room components. Unity's Update passes GameTime.delta to
  * a virtual update for subclasses. The Spawn helpers pull from PoolController pools. The music
- * helpers manage a looping pre-boss sound and a delayed boss track.
+ * helpers manage a looping pre-boss sound and a delayed boss track, which is called off if the
+ * room is exited or destroyed before it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -179,6 +180,12 @@
     {
         // Subclasses receive GameTime.delta, not Unity's frame delta.
         update(GameTime.delta);
+    }
+
+    private void OnDestroy()
+    {
+        // Covers rooms that are torn down without a clean exit.
+        CancelBossMusic();
     }
 
     protected virtual void update(float p_delta)
@@ -334,20 +341,42 @@
     }
 
     /// <summary>
-    /// Stops the pre-boss loop first. With music enabled, the intro plays and the looping boss
-    /// track starts after m_bossMusicDelay seconds through a DOTween delayed call.
+    /// The delayed call that starts the boss track. It is null when no track is waiting to start.
+    /// </summary>
+    Tween bossMusicCall = null;
+
+    /// <summary>
+    /// Stops the pre-boss loop and calls off a boss track that is still waiting. With music
+    /// enabled, the intro plays and the looping boss track starts after m_bossMusicDelay seconds
+    /// through a DOTween delayed call, unless CancelBossMusic is called before then.
     /// </summary>
     public virtual void PlayBossMusic()
     {
         ReleasePreBossMusic();
+        CancelBossMusic();
 
         if (m_dataController.playerData.settings.musicEnabled)
         {
             AudioController.Play(m_bossIntro);
-            DOVirtual.DelayedCall(m_bossMusicDelay, () =>
+            bossMusicCall = DOVirtual.DelayedCall(m_bossMusicDelay, () =>
             {
+                // Cleared first, since DOTween may recycle the tween once it has finished.
+                bossMusicCall = null;
                 AudioController.PlayMusic(m_bossMusic, 0f, true); //endless loop.
             });
+        }
+    }
+
+    /// <summary>
+    /// Calls off a boss track that has not started yet. The intro plays to its end, and a track
+    /// that is already playing is left alone.
+    /// </summary>
+    public void CancelBossMusic()
+    {
+        if (bossMusicCall != null)
+        {
+            bossMusicCall.Kill();
+            bossMusicCall = null;
         }
     }
 
@@ -382,8 +411,12 @@
         }
     }
 
+    /// <summary>
+    /// Overrides should call the base, so a waiting boss track doesn't start after the exit.
+    /// </summary>
     public virtual void OnExitRoom()
     {
+        CancelBossMusic();
     }
 
     #region Callbacks
